A knife swing lands on the target it was aimed at, whatever happens while the attack animation plays. An enemy who backs well out of reach, steps behind a wall or dies mid-swing still takes the full hit, so dodging a knife is impossible. Designers should be able to turn on, per knife, a check at the moment of impact, with a little adjustable leeway in distance. A swing that fails it should count as a miss on that target and act like a swing at nothing. Knives that leave the option alone must behave as today.

The knife decides whom it hits before the swing and applies the hit later, from a callback that the attack animation runs. In OnHitTarget the only thing that can stop the hit is the success flag. Once that is true, the hit sound plays, the camera shakes and _target.health.ReceiveDamage runs with the knife's damage. Nothing there asks where the target is by then, whether something now stands between the two, or whether the target is still alive.

The aiming side is stricter. GetTarget hides dead bodies' colliders and takes the first living actor that passes CheckRaycast, which demands that the first collider on the ray, within range, belongs to that actor's own GameObject. So the rule for what a knife can reach already exists, but it is only applied when the target is picked. The gap is the time between picking and impact, which probably lasts a good part of the animation.

Take a knife with range 4 and damage 20, aimed at an enemy 3.5 units away who runs to 6 units before the callback arrives. Under the present lines success is true, so the enemy takes 20 damage at 6 units. With the check on and a leeway of 0.5, the ray is 4.5 units long, ends well short of an ordinary body at 6, and the swing misses.

The leeway is there because a strict repeat of the aiming test would feel unfair to the attacker. An enemy picked at 3.9 who drifts to 4.3 in the same swing would fail a plain 4 unit ray if the near surface of the collider is also past 4, although on screen the blade looks as if it connects. With 0.5 added, that ray reaches 4.5 and the hit stands. The number belongs in a public field next to range, since the right value depends on the animation and on how fast enemies move.

I want this as an option that starts off. Knives are also created from code as a plain KnifeItem pickup with no settings passed, so whatever default I choose is what those knives get, and changing the balance of existing levels is not the aim. With recheckTargetOnHit false, the new condition in OnHitTarget short-circuits before any new method is called, and the callback goes on to the same sound, shake and damage.

Choosing a new target at impact would be another route, since GetTarget is right there. I reject it because the hit could then land on someone the player never aimed at, and the animation has presumably been chosen for the first target. Testing distance alone would be simpler than a ray, but it would let the knife cut through a wall that the target has just stepped behind, which is precisely what the aiming rule forbids. Reusing CheckRaycast keeps one definition of a clear line. It only needs its length passed in, so GetTarget hands it range and the impact check hands it range plus the leeway.

Corpses need the same care as during aiming. If another body lies across the line at impact, its collider could stop the ray and turn a fair hit into a miss. The new check therefore collects the dead actors within the longer reach, switches their colliders off through DeadBodyCollidersState, casts, and switches them on again. I turn that set into a list first, so that exactly the bodies that were switched off are switched back on.

A target who has died during the swing should count as missed, and I test that explicitly instead of leaving it to the ray, because the ray's answer would depend on whether that body happened to be among those switched off. A target that no longer exists, or a knife that no longer has an owner, also counts as a miss. The second may be rare, but the ray starts at the owner's raycastingPoint, so without an owner there is nothing to measure from.

A miss should not simply return. The header says that a swing without a target still checks Destructables within 2 units, and a swing whose target got away is the same situation for the player. So the failed check calls OnHit(success) and then returns, which leaves the scenery reaction in place and skips the hit sound, the shake and the damage. The header comment has to mention this, since it currently says that with a target the callback always damages it.

Tests should pin down both settings. With the option off, a target moved to 6 units before the callback still takes its damage. With it on, that target takes none, one at 4.3 with a clear line does, and one behind a wall at 3 does not. A corpse lying between the player and a living target must not block the hit, and its colliders must be enabled again afterwards. A missed swing beside a Destructable should still damage the Destructable.

@@ -2,9 +2,10 @@
  * A melee item. Its inventory-use interaction aims at the nearest living actor in range that has a
  * clear line of sight, and using it plays an attack animation whose callback applies the hit. With
  * a target, the callback damages and alerts the target, shakes the camera and then also hits the
- * nearest Destructable. Without a target, only Destructables within 2 units are checked. The
- * target search switches off dead bodies' colliders so that corpses do not block the line-of-sight
- * raycast.
+ * nearest Destructable. Without a target, only Destructables within 2 units are checked. With
+ * recheckTargetOnHit on, a target that can no longer be reached when the callback runs is missed,
+ * and the swing is handled as one without a target. The target search and that check switch off
+ * dead bodies' colliders so that corpses do not block the line-of-sight raycast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public float range = 4;
         public float noiseScareRadius = 4;
         public int damage;
+        // When on, a target that died, left reach or got behind cover during the swing is missed.
+        // When off, a successful swing always lands on the target it was aimed at.
+        public bool recheckTargetOnHit = false;
+        // Distance added to range for that check, so that a target that only drifted slightly is
+        // still hit. Unused while recheckTargetOnHit is off.
+        public float hitRangeTolerance = 0.5f;
         long avg;
         int i = 0;
         Collider[] colliderCache = new Collider[50];
@@ -98,6 +105,14 @@
         {
             if (!success)
                 return;
+
+            if (recheckTargetOnHit && !CanStillHit(_target))
+            {
+                // The target got away, so the swing only affects Destructables, as it does when
+                // there is no target at all.
+                OnHit(success);
+                return;
+            }
 
             AppController.instance.audio.PlayOneShot(Assets.Scripts.Audio.AudioBank.AudioSample.Player_Knife);
 
@@ -163,7 +178,7 @@
             DeadBodyCollidersState(deadSet, false);
             // Actors are tried nearest first, and the first to pass CheckRaycast is returned. If
             // none passes, the result is null.
-            var result = aliveSet.FirstOrDefault(CheckRaycast);
+            var result = aliveSet.FirstOrDefault((a) => CheckRaycast(a, range));
             DeadBodyCollidersState(deadSet, true);
             return result;
         }
@@ -180,7 +195,26 @@
             }
         }
 
-        bool CheckRaycast(Actor actor)
+        // Tells whether the target of a running swing is alive, within range plus
+        // hitRangeTolerance and in a clear line of sight at this moment.
+        bool CanStillHit(Actor target)
+        {
+            if (owner == null || target == null || target.health.IsDead())
+                return false;
+
+            float reach = range + hitRangeTolerance;
+            // The dead actors are put in a list, so that exactly the bodies switched off here are
+            // switched on again after the ray.
+            var deadList = EpisodeController.instance.interactables.GetAllInteractableActorsInRange(owner.raycastingPoint.position, reach)
+                .Where((a) => (a.health.IsDead()))
+                .ToList();
+            DeadBodyCollidersState(deadList, false);
+            bool result = CheckRaycast(target, reach);
+            DeadBodyCollidersState(deadList, true);
+            return result;
+        }
+
+        bool CheckRaycast(Actor actor, float maxDistance)
         {
             var dist = Vector3.Distance(actor.raycastingPoint.position, owner.raycastingPoint.position);
 
@@ -192,9 +226,9 @@
             }
 
             RaycastHit hit;
-            // The actor is visible only if the first collider hit within range belongs to the
+            // The actor is visible only if the first collider hit within maxDistance belongs to the
             // actor's own GameObject. A hit on a wall or on a collider of a child object fails.
-            return Physics.Raycast(owner.raycastingPoint.position, (actor.raycastingPoint.position - owner.raycastingPoint.position), out hit, range) && hit.collider.gameObject == actor.gameObject;
+            return Physics.Raycast(owner.raycastingPoint.position, (actor.raycastingPoint.position - owner.raycastingPoint.position), out hit, maxDistance) && hit.collider.gameObject == actor.gameObject;
         }
 
         protected override Interaction GetInventoryUseInteraction()
